The dialog's voice lines are hard-wired. Sentences 1 to 9 each have their own clip field and their own copy of the same play code. The first sentence can never be voiced, and a tenth or later sentence has no way to get a clip without new code. Writers want to attach a voice clip to any sentence from the inspector, including the opening one. Scenes that already fill the nine existing clip slots must keep sounding exactly as they do now. Until then, every script change that adds sentences also means editing this component.

Right now the dialog picks its voice clip inside `NextSentence` with nine separate `if (index == n)` blocks. Each block fetches the `AudioSource` with `GetComponent<AudioSource>()`, assigns the matching field from `s1` to `s9`, and calls `Play()`. Apart from one extra line in the index 1 block, they differ only in the digit. The index 1 block also calls `continueButton.SetActive(false)` again, which does nothing, because the method already hid the button on its first line. The comment above the chain states the resulting rule plainly: index 0 and any index above 9 get no clip.

That rule causes two real gaps. `Start` only launches the typing coroutine, so the opening sentence, which players see first, is always silent. The other gap is that `sentences` is an array of any length, while the clip table stops at nine. Voicing a longer dialog would take a tenth field plus another copy-pasted block. The class summary even promises audio only for sentences 1 to 9, which shows the limit is built into the design.

What I want is a lookup keyed by sentence index. I'll add a public `voiceClips` array where element n is the voice for sentence n, so it lines up one-to-one with `sentences`. Designers already edit `sentences` as a list in the inspector, so a parallel list of clips is the natural thing for them to fill in. Element 0 voices the opening sentence, and the array can be as long as the dialog.

I can't drop or rename `s1` to `s9`. They are serialized fields, and existing scenes probably have clips assigned to them by name. Renaming them would silently lose those assignments. So the old fields stay, and the lookup falls back to them. If `voiceClips` has a non-null entry at the index, that entry wins. Otherwise, indices 1 to 9 return `s1` to `s9` through a switch, and everything else returns null. A scene that never touches the new array resolves each index to the same field as before.

I also want to keep how playback behaves, not just which clip is chosen. Today, for indices 1 to 9, the source gets its clip and `Play()` runs even when the field was left empty. Indices 0 and above 9 never touch the `AudioSource` at all. To preserve that, I separate "does this sentence have a voice slot" from "which clip fills it". A slot exists for indices 1 to 9, and for any index inside `voiceClips`. `PlayVoice` returns early when there is no slot. Otherwise it fetches the source the same way the file does now, assigns the resolved clip, possibly null just as today, and plays it.

The early return matters for `Start`. The component is sometimes created bare with `new GameObject("Dialog")` before the component is attached. In that case an `AudioSource` might not be present. Today `Start` never asks for one. With an empty `voiceClips`, index 0 has no slot, so calling `PlayVoice(index)` from `Start` still doesn't ask for one. The first place that needs an `AudioSource` is still the move to sentence 1, as now. Only a scene that deliberately gives `voiceClips` an element 0 starts needing the source from the first frame, and that is the feature being asked for.

I considered a few other options. I could simply turn the nine ifs into a switch. That would shorten the code, but it would still cap voicing at nine sentences and leave sentence 0 silent, so it fixes the look and not the need. I could replace the fields with the array outright. That is cleaner, but it breaks saved scenes. I could load clips from `Resources` by a naming pattern, but that adds a hidden convention and an asset layout that nothing else here uses. The parallel array with a fallback to the legacy fields is the smallest design that covers all three concerns: any sentence can be voiced, the opening one included, and old data keeps working.

The edge cases are mostly about nulls and lengths. Unity normally serializes a public array as empty rather than null. Code that builds the component by hand could still leave it null, so both the lookup and the slot check test `voiceClips != null` before reading `Length`. Indices are never negative here, because `index` starts at 0 and only ever goes up in `NextSentence`, so an upper-bound check is enough. A `voiceClips` longer than `sentences` is harmless, since entries past the last sentence are never reached. If it is shorter, the later sentences fall back to the legacy fields or stay silent. If a designer sizes the array to the dialog but leaves element 0 empty, the opening sentence plays a null clip on the source, the same way an empty `s3` behaves on sentence 3 today.

One example shows the two behaviors side by side. Take twelve sentences, with `s1` to `s9` assigned and `voiceClips` empty. At present, `Start` plays nothing, indices 1 to 9 play `s1` to `s9`, and indices 10 and 11 neither play nor look up the source. After the change, `PlayVoice(0)` finds no slot, indices 1 to 9 fall through the switch to the same fields, and 10 and 11 still find no slot. Every step is identical.

Now take the same dialog with `voiceClips` resized to 12, element 0 and element 10 filled, and the rest empty. `Start` now plays element 0 while the first sentence types. Index 3 finds a slot, sees a null array entry, and falls back to `s3`. Index 10 plays element 10 instead of staying silent. Index 11 has a slot with nothing in it and nothing to fall back to, so the source gets a null clip. That matches how an unfilled legacy slot behaves.

Two comments become false and need fixing. The class summary should say any sentence can carry a voice clip, with the old fields as a fallback. The comment above the old if chain in `NextSentence` goes away together with the chain. Its rule now lives in a comment on the new helpers, describing the precedence and the slot rule, and keeping the note that each new clip cuts off the one still playing. The redundant second `SetActive(false)` disappears with the index 1 block. The first line of `NextSentence` still hides the button, so the protection against a double click during typing is unchanged.

A test should pin down the fallback first. A component with only `s1` to `s9` set and an empty array should assign `s1` to `s9` to the source as it advances through sentences 1 to 9. It should never request the source in `Start` or beyond index 9. Then, with a sized `voiceClips`, the test should check three things: element 0 is assigned right after `Start`, an array entry overrides the matching legacy field, and a null array entry still yields the legacy clip. A last case should set the array to null and confirm that the component behaves exactly like the empty-array one.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Types sentences one character at a time and plays a voice clip for sentences 1 to 9.
+/// Types sentences one character at a time and plays a voice clip for any sentence that has one.
+/// Clips come from voiceClips by sentence index; s1 to s9 remain as fallbacks for sentences 1 to 9.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     public AudioClip s7;
     public AudioClip s8;
     public AudioClip s9;
+    public AudioClip[] voiceClips; // Voice clip per sentence index (element 0 = first sentence); overrides s1 to s9 where set
 
     public GameObject continueButton; // Continue Button
 
@@ -29,6 +31,8 @@
     void Start()
     {
         StartCoroutine(Type());
+        // The first sentence is voiced only when voiceClips reaches index 0.
+        PlayVoice(index);
     }
 
     // Update is called once per frame
@@ -53,6 +57,53 @@
         }
     }
 
+    // A sentence has a voice slot if it is one of 1 to 9 (the s1 to s9 fields) or lies inside voiceClips.
+    bool HasVoiceSlot(int sentence)
+    {
+        if (sentence >= 1 && sentence <= 9)
+        {
+            return true;
+        }
+        return voiceClips != null && sentence < voiceClips.Length;
+    }
+
+    // A non-empty voiceClips entry wins; otherwise sentence 1 uses s1, sentence 2 uses s2 and so on.
+    AudioClip VoiceClipFor(int sentence)
+    {
+        if (voiceClips != null && sentence < voiceClips.Length && voiceClips[sentence] != null)
+        {
+            return voiceClips[sentence];
+        }
+
+        switch (sentence)
+        {
+            case 1: return s1;
+            case 2: return s2;
+            case 3: return s3;
+            case 4: return s4;
+            case 5: return s5;
+            case 6: return s6;
+            case 7: return s7;
+            case 8: return s8;
+            case 9: return s9;
+            default: return null;
+        }
+    }
+
+    void PlayVoice(int sentence) // Plays the voice clip for the sentence at position "[sentence]"
+    {
+        if (!HasVoiceSlot(sentence))
+        {
+            return;
+        }
+
+        // Needs an AudioSource on this object; each new clip cuts off the one still
+        // playing.
+        AudioSource au = GetComponent<AudioSource>();
+        au.clip = VoiceClipFor(sentence);
+        au.Play();
+    }
+
     public void NextSentence() // Function to move to the next sentence
     {
         // Hiding the button first keeps a second click from skipping during typing.
@@ -65,70 +116,7 @@
             // Clearing first is required, or the typed text never matches the sentence.
             textDisplay.text = "";
             StartCoroutine(Type());
-            // Sentence index 1 plays s1, index 2 plays s2 and so on; index 0 and indices above 9
-            // get no clip.
-            if (index == 1)
-            {
-                // S1
-                continueButton.SetActive(false);
-                // Needs an AudioSource on this object; each new clip cuts off the one still
-                // playing.
-                AudioSource au1 = GetComponent<AudioSource>();
-                au1.clip = s1;
-                au1.Play();
-            }
-
-            if (index == 2)
-            {
-                AudioSource au2 = GetComponent<AudioSource>();
-                au2.clip = s2;
-                au2.Play();
-            }
-
-            if (index == 3)
-            {
-                AudioSource au3 = GetComponent<AudioSource>();
-                au3.clip = s3;
-                au3.Play();
-            }
-
-            if (index == 4)
-            {
-                AudioSource au4 = GetComponent<AudioSource>();
-                au4.clip = s4;
-                au4.Play();
-            }
-
-            if (index == 5)
-            {
-                AudioSource au5 = GetComponent<AudioSource>();
-                au5.clip = s5;
-                au5.Play();
-            }
-            if (index == 6)
-            {
-                AudioSource au6 = GetComponent<AudioSource>();
-                au6.clip = s6;
-                au6.Play();
-            }
-            if (index == 7)
-            {
-                AudioSource au7 = GetComponent<AudioSource>();
-                au7.clip = s7;
-                au7.Play();
-            }
-            if (index == 8)
-            {
-                AudioSource au8 = GetComponent<AudioSource>();
-                au8.clip = s8;
-                au8.Play();
-            }
-            if (index == 9)
-            {
-                AudioSource au9 = GetComponent<AudioSource>();
-                au9.clip = s9;
-                au9.Play();
-            }
+            PlayVoice(index);
 
 
 
